Several LED classic fixture voltages share one code, but looking a voltage up by code gives only the first match. Callers should also be able to get every voltage a code stands for, so the alternatives are not silently lost. Existing single lookups must keep their results.

LedClassicFixtureVoltages.FromCode runs FirstOrDefault over AllValues, so it stops at the first voltage whose Code equals the argument. That suits a code with a single owner, but voltage codes repeat: "2" belongs to the 110, 115, 120 and 127 volt options. FromCode("2") returns Volts110, and nothing in the result tells the caller that three other voltages fit equally well. A caller who needs them has to filter AllValues by hand.

I add AllFromCode, which returns every voltage with the given code as an array. Changing FromCode itself is not an option, because callers rely on it returning one voltage, and an existing test expects Volts110 for "2". Switching it to SingleOrDefault would throw on a shared code. The Values method does not fill the gap either: it takes a list of VoltageTypes rather than a code, so a caller would have to turn the code into an enum value first.

FromCode now takes the first element of AllFromCode, so both lookups share one matching rule and cannot drift apart. For "2", FromCode still gives Volts110, while AllFromCode gives four voltages in AllValues order, starting with Volts110. For "7", AllFromCode gives an array holding only Volts277, and FromCode gives that same instance. The cost is that FromCode now goes through all the values instead of stopping at the first match, which is negligible for a catalog this small.

An unknown code such as "9" gives an empty array from AllFromCode, and FromCode still returns null. A null code behaves the same way, since Equals(null) is false for every entry. The summary on AllValues names the members that depend on it, so it has to mention the new lookup too. A test should pin the four voltages for "2", the single one for "7", the empty array for an unknown code, and that FromCode matches the first element of AllFromCode.

@@ -228,7 +228,8 @@
         }
 
         /// <summary>
-        /// The full, unfiltered list that backs FromCode, FromID and the filter in Values.
+        /// The full, unfiltered list that backs AllFromCode, FromCode, FromID and the filter in
+        /// Values.
         /// </summary>
         public static LedClassicFixtureVoltages[] AllValues => TypeSafeEnum.GetValues<LedClassicFixtureVoltages>().ToArray();
 
@@ -255,9 +256,23 @@
             return filteredVoltages.ToArray();
         }
 
+        /// <summary>
+        /// Returns every voltage that has the code, in the order AllValues returns them, because
+        /// voltage codes repeat: "2" gives the 110, 115, 120 and 127 volt options, while "7" gives
+        /// only Volts277. The match is exact, and an unknown or null code gives an empty array.
+        /// </summary>
+        public static LedClassicFixtureVoltages[] AllFromCode(string code)
+        {
+            return AllValues.Where(p => p.Code.Equals(code)).ToArray();
+        }
+
+        /// <summary>
+        /// Returns only the first voltage of AllFromCode, or null when no voltage has the code; use
+        /// AllFromCode where the other voltages that share the code matter.
+        /// </summary>
         public static LedClassicFixtureVoltages FromCode(string code)
         {
-            return AllValues.FirstOrDefault(p => p.Code.Equals(code));
+            return AllFromCode(code).FirstOrDefault();
         }
 
         public static LedClassicFixtureVoltages FromID(int id)
